When the inbox has no rows at all, because the user has no conversations yet or has cleared them, a new chat or groupchat message is ignored. Sending or receiving it never refreshes the inbox, so the new conversation does not show up until the user refreshes by hand. A received message does not flash the main window either. Once a message arrives for a conversation that has no row, an empty inbox should behave like any other inbox that lacks a row for it. The inbox should refresh silently, except in the unread-only view, and the window should flash in the usual cases.

Every handler here picks a collection in the same way. It uses inboxControlCollection when that is non-null and has items, and falls back to inboxUnreadOnlyControlCollection when that one has items. Both branches also require non-null event args and a non-null message, or a non-null ack in the ack handler. The sent handler and the receive handler have no third branch. If both collections are null or empty, the queued lambda does nothing.

That skip hides a real gap. UpdateSendMessage and UpdateReceiveMessage already define what should happen when no row matches a message. If inboxMessage.Count() is 0, they call SilentRefreshChatInbox(false), unless mnuUnreadChat is checked. A message that arrives while the inbox is empty is the clearest case of "no row matches". Yet it never reaches either helper, because both collection checks fail first. So the first conversation a new user starts, or the first message after the inbox has emptied, stays invisible until the user refreshes the inbox some other way.

Here is a concrete case. inboxControlCollection is non-null with Count 0, and the unread collection is also empty. A "chat" message arrives with to "42", a from that differs from CurrentSite.UserPrimaryID, and body "hi". Today both conditions in ChatEngine_MessageRecieveEvent are false. The inbox is not refreshed and FlashMainWindow is never called. Now take the same message when the collection holds an unrelated row with id 7. The first branch runs, the query for id 42 finds nothing, UpdateReceiveMessage sees Count() of 0 and refreshes, and the handler flashes the window. The only difference between the two cases is whether some other row happens to exist.

The receive handler will gain a closing branch for this case, and so will the sent handler. When neither collection has rows, a valid chat or groupchat message will take the same refresh rule. For the first example, the inbox will refresh silently (the unread-only view is unchecked), and the window will flash subject to FlashMainWindow's own conditions. For the example with row 7, nothing changes, because the first branch still takes it.

The decision sits in a small method. It returns false when the event args or the message are null, or when the type is neither "chat" nor "groupchat". That matches the existing branches, which ignore every other type. Otherwise it applies the refresh rule and returns true. The new branch is a plain trailing else. It is also reached when a collection has items but the message is null, so the method has to repeat the null checks itself. Those cases must keep doing nothing, as they do now.

One case needs care. Both collections can be null rather than empty. Probably that means the first inbox load has not finished yet, since the inbox builds these lists when it loads. A silent refresh at that moment would only race the initial load, and that load will show the conversation anyway. So I require at least one of the two collections to exist before refreshing. An empty but loaded inbox refreshes. An inbox that has not been loaded stays as it is today.

I am also moving the refresh rule itself into one private method. Both helpers can then call it in place of their identical two-line check, and so can the new empty-inbox path. I could copy the uC_Inbox null check and the mnuUnreadChat test a third time. But the point of this work is that an empty inbox follows exactly the rule that a missing row follows. A single definition keeps that promise if the rule ever changes. The two helpers behave as before, because the shared method makes the same test and the same SilentRefreshChatInbox(false) call.

In the receive path, flashing needs its own handling because no row update takes place. In the existing branches, every non-empty groupchat message flashes. A non-empty chat message flashes only when from differs from UserPrimaryID, and only when uC_Inbox, MainFrameControl and CurrentSite are all present. I rebuild that same condition in the new branch. The user's own echoed chat message therefore refreshes the inbox without flashing, just as it would through UpdateSendMessage.

Flashing does not depend on whether the refresh actually ran. The existing branches already flash while the unread-only view is checked, even though the helpers skip the refresh then. So the new method returns true after applying the rule, whether or not mnuUnreadChat suppressed the refresh. A received message in an empty inbox with the unread view checked flashes but does not refresh, which matches a non-empty inbox.

The ack handler stays as it is. An acknowledgement only updates the delivery state of an existing row's last message. With no rows there is nothing to update, and the refresh that the new message itself causes will bring in the current state.

Other parts of the file are affected too. The header comment says the queued work uses one of the two collections, and that the helpers refresh when no row matches. It needs a sentence saying that an empty inbox now takes the same refresh, and that a received message can still flash. The comment in the CONV_003 region still holds: null args or a null message still skip all processing, because the new method checks for them. The new code runs inside the existing inner try on the UI thread, so any failure in it is logged like the other failures.

A test should seed both collections as empty, non-null lists and raise a received "chat" message from another user with a non-empty body. SilentRefreshChatInbox(false) should be called once and the flash path should be reached. The same message from UserPrimaryID should refresh without flashing. With mnuUnreadChat checked, the inbox should not refresh. With both collections null, nothing should happen. A message of type "normal" should do nothing. A sent "groupchat" message into an empty inbox should refresh once. When a row with a matching id exists, the existing row update should still happen and no extra refresh should occur.

@@ -4,8 +4,10 @@
  * with BeginInvoke. The queued work uses the full inbox collection if it is non-null and has
  * items, and otherwise the unread-only collection. It filters rows by conversation id and passes
  * them to UpdateSendMessage or UpdateReceiveMessage. When no row matches, both helpers silently
- * refresh the inbox unless the unread-only menu item is checked. Errors are written to the log
- * file and not rethrown.
+ * refresh the inbox unless the unread-only menu item is checked. When neither collection has any
+ * rows but at least one exists, a chat or groupchat message from the sent or receive handler gets
+ * the same silent refresh, and a received message can still flash the window. Errors are written
+ * to the log file and not rethrown.
  */
 using SeldaTra;
 using System;
@@ -164,6 +166,12 @@
                                 UpdateSendMessage(queryInbox, updateInformation, false);
                             }
                         }
+                        else
+                        {
+                            // Neither collection has rows, so no row can match. The message still
+                            // gets the same refresh as a message whose conversation has no row.
+                            RefreshEmptyInbox(updateInformation);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -297,6 +305,24 @@
                                 #endregion
                             }
                         }
+                        else if (RefreshEmptyInbox(updateInformation))
+                        {
+                            // No row exists to update, but the window flashes as it would for a
+                            // matched row: for every groupchat message and for chat messages from
+                            // another user, and only when the body is not empty.
+                            bool shouldFlash = updateInformation.message.type == "groupchat" ||
+                                (inboxHelper.uC_Inbox != null &&
+                                inboxHelper.uC_Inbox.MainFrameControl != null &&
+                                inboxHelper.uC_Inbox.MainFrameControl.CurrentSite != null &&
+                                updateInformation.message.from != inboxHelper.uC_Inbox.MainFrameControl.CurrentSite.UserPrimaryID);
+
+                            #region Flash window
+                            if (shouldFlash && !string.IsNullOrEmpty(updateInformation.message.body))
+                            {
+                                FlashMainWindow();
+                            }
+                            #endregion
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -359,6 +385,40 @@
         }
 
         /// <summary>
+        /// Covers a message that arrives while neither inbox collection has any rows, so no row can
+        /// match it. A chat or groupchat message then goes through the same rule as a message whose
+        /// conversation has no row, which may still skip the refresh in the unread-only view.
+        /// Returns true when that rule was applied, and false when the event args or message are
+        /// null, the type is neither chat nor groupchat, or both collections are still null.
+        /// </summary>
+        private bool RefreshEmptyInbox(MessageNotificationEventArgs updateInformation)
+        {
+            if (updateInformation == null || updateInformation.message == null)
+                return false;
+
+            if (updateInformation.message.type != "chat" && updateInformation.message.type != "groupchat")
+                return false;
+
+            // Both collections null most likely means the first load has not finished yet, and a
+            // refresh now would only race it.
+            if (inboxHelper.inboxControlCollection == null && inboxHelper.inboxUnreadOnlyControlCollection == null)
+                return false;
+
+            RefreshInboxForMissingRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the inbox silently because a message has no matching row, unless the
+        /// unread-only menu item is checked.
+        /// </summary>
+        private void RefreshInboxForMissingRow()
+        {
+            if (inboxHelper.uC_Inbox != null && inboxHelper.uC_Inbox.mnuUnreadChat.IsChecked == false)
+                inboxHelper.SilentRefreshChatInbox(false);
+        }
+
+        /// <summary>
         /// Pushes a sent message into each matched row. Count() evaluates the lazy query once and
         /// the foreach evaluates it again, so the id filter runs twice. A null inboxMessage throws
         /// here, and the catch logs it.
@@ -372,8 +432,7 @@
                     // When no row exists for the conversation, the inbox is refreshed silently
                     // instead of updating a row. This is skipped while the unread-only view is
                     // selected.
-                    if (inboxHelper.uC_Inbox != null && inboxHelper.uC_Inbox.mnuUnreadChat.IsChecked == false)
-                        inboxHelper.SilentRefreshChatInbox(false);
+                    RefreshInboxForMissingRow();
                 }
 
                 foreach (UC_InboxControl item in inboxMessage)
@@ -407,8 +466,7 @@
                     // refresh, unless the unread-only view is checked.
                     if (inboxMessage.Count() == 0)
                     {
-                        if (inboxHelper.uC_Inbox != null && inboxHelper.uC_Inbox.mnuUnreadChat.IsChecked == false)
-                            inboxHelper.SilentRefreshChatInbox(false);
+                        RefreshInboxForMissingRow();
                     }
 
                     // Copying the matches into a list evaluates the filter once. The loop then
